When a second policyholder is added to the authorisation, each person's details are checked on their own, but the two are never compared. An application that enters the same person twice therefore passes, although it really designates only one policyholder.

Please report a validation failure when both entries describe the same policyholder, even if they differ only in letter case or spacing. People who differ in title, name, address, telephone, mobile number or email must still be accepted, and details marked not applicable must not count. Two unfilled entries should not be called duplicates. Existing failures stay as they are.

The second-policyholder section runs when both AuthorisationDesignatedPolicyholder and AuthorisationDesignatedPolicyholderAdd2nd are "YES". Its own comment says that it mirrors the first section field for field, with keys prefixed Authorisation2nd. That describes the gap well: each check asks whether one value is acceptable by itself, and none asks whether the second person is really a second person. Someone who copies the first entry into the second gets a clean result, provided the first entry is fine.

The natural place for the comparison is the end of that second section, right after the intermediary number check and before the disclosure confirmation. There both choices are already known to be "YES", so I need no further condition, and an application with a single policyholder never reaches the comparison. Failures follow source order, so the new one comes after the second policyholder's field failures and before the confirmation failure.

The main decision is what counts as the same person. Surname and address alone are far too weak, because spouses and relatives in one household share them. Adding the first name still leaves a parent and child with the same name at the same address. Wrongly refusing a genuine pair is worse than missing a sloppy duplicate, so I require every personal detail to agree: title, surname, first name, street, post code, country, telephone, mobile number and email. Any single difference is enough to let the pair through.

I leave the intermediary number out of this. If everything about two entries agrees except that number, a different number does not turn the second entry into another person. It keeps its own required-text check, which I do not touch.

Exact string equality would be too easy to slip past by accident, since the same surname in capitals or the same telephone number with different spacing would look like a difference. I therefore drop whitespace and compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the server's culture. I stop there: a telephone written with hyphens in one entry and without them in the other still counts as different, because guessing at phone or address formats invites false matches. Dropping inner spaces could in theory merge two distinct street strings, but all the other details would have to agree as well.

Not-applicable flags need care. A flagged value is already ignored by its own check, so it may hold leftover text, and that text should not make two people look different or alike. When both entries flag a detail, I treat it as agreeing, because neither offers anything that tells them apart. When only one flags it, the entries differ and the pair is accepted. When neither does, the texts are compared. This applies to first name, mobile number and email, the three compared details that have such a flag.

Empty values are the other trap. If two missing telephones counted as equal, a form with both sections blank would collect a duplicate failure on top of all its missing-field failures, which only confuses the user. I make a detail without text match nothing, not even another empty one. Title, surname, address and telephone are always compared as text, so a blank in any of them rules out a duplicate. I could instead run the comparison only when the failure list is still empty, but then a user with an unrelated mistake would learn about the duplicate only on a second attempt. The header promises that no check stops the others, and this way that stays true.

Take an application with both choices "YES" where the first entry is "MR", "Example", "Alex", "Main Street 1", "8000", "CH" and "+41 44 000 00 00", and the second is the same except for "EXAMPLE" and "+41440000000". Mobile, email and intermediary number are flagged in both, and the disclosure is confirmed. Assuming each value passes its own checks, the present code returns no failures. With the comparison, the surnames and telephones agree after normalising, the flagged details agree, and the result holds exactly one failure, keyed Authorisation2ndPolicyholderSameAsFirst, with the usual "Validation failed." message.

Change the second first name to "Sam" and the result is empty both today and afterwards, because one comparison fails. The same holds if the first names are both "Alex" but only one entry marks the email as not applicable. If all values in both sections are null and no flags are set, the title comparison already fails, so the user sees only the failures that the existing checks add.

I use a key of its own and do not attach the failure to the surname or the add-second choice, since no one field is wrong by itself and reusing a key would blur two different problems. Whatever turns keys into texts for the user probably needs an entry for this one; that still has to be checked. Stored applications that contain a duplicate will also start to fail when they are validated again, which is the intended effect of the request, but it is worth announcing.

The comparison itself goes into small private static helpers, one for plain details and one for details with a flag, so the rules about blanks and flags are stated once. The class stays free of state, and nothing about constructing or calling it changes. The helpers need System for StringComparison and System.Linq for filtering characters. The comments at the top, beside the flags and at the start of the second section should mention the comparison too, because otherwise they describe only the single-field checks.

Tests should pin down the exact duplicate, the duplicate that differs only in case and spacing, and a pair that differs in just one detail, repeated for each of the nine. They should also cover a flag set on both sides over different leftover text, a flag set on one side only, two blank sections, and a duplicate with different intermediary numbers. One more case should carry a duplicate together with an unconfirmed disclosure and expect both failures in that order. Finally, identical details with the add-second choice at "NO" must produce no duplicate failure.

@@ -5,13 +5,17 @@
  * closed-list checks) and carrying the message "Validation failed.". The first policyholder's
  * details are checked only when AuthorisationDesignatedPolicyholder is exactly "YES", and the
  * second policyholder's only when that value and AuthorisationDesignatedPolicyholderAdd2nd are
- * both "YES". The disclosure confirmation is checked on every call, and no check stops the others,
- * so the result lists every failure at once.
+ * both "YES". In that case the two policyholders are also compared with each other, and a failure
+ * keyed Authorisation2ndPolicyholderSameAsFirst is added when they are the same. The disclosure
+ * confirmation is checked on every call, and no check stops the others, so the result lists every
+ * failure at once.
  */
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.TagValidator;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TagValidators.MigratedFromWorkflow;
 
 
@@ -42,6 +46,7 @@
 				    var AuthorisationPolicyholderFirstName = JsonHelpers.GetValue<string>(entity, "AuthorisationPolicyholderFirstName");
 				    // The Is...NotApplicable flags gate their matching value: when a flag is true,
 				    // that field's check is skipped entirely, so an empty value is accepted.
+				    // The comparison of the two policyholders disregards a flagged value as well.
 				    var IsAuthorisationPolicyholderFirstNameNotApplicable = JsonHelpers.GetValue<bool>(entity, "IsAuthorisationPolicyholderFirstNameNotApplicable");
 				    var AuthorisationPolicyholderStreetNameNumber = JsonHelpers.GetValue<string>(entity, "AuthorisationPolicyholderStreetNameNumber");
 				    var AuthorisationPolicyholderPostCode = JsonHelpers.GetValue<string>(entity, "AuthorisationPolicyholderPostCode");
@@ -145,6 +150,7 @@
 				{
 				// Mirrors the first-policyholder checks field for field, with failure keys
 				// prefixed Authorisation2nd so the two sets of errors stay distinct in the result.
+				// The block ends by comparing the two policyholders with each other.
 				if(!((new List<string>{"MR","MRS","LEGAL"}).Contains(Authorisation2ndPolicyholderTitle)))
 				{
 				validationFailures.Add(new ValidationFailure("Authorisation2ndPolicyholderTitleAllowedValues", "Validation failed."));
@@ -178,6 +184,23 @@
 				{
 				if((string.IsNullOrEmpty(Authorisation2ndPolicyholderIntermediaryNumber)  || !ValidatorHelpers.IsTextLengthValid(Authorisation2ndPolicyholderIntermediaryNumber))){validationFailures.Add(new ValidationFailure("Authorisation2ndPolicyholderIntermediaryNumber", "Validation failed."));}
 				}
+				// The second policyholder has to be someone else than the first. Every detail must
+				// agree before the two count as the same, so relatives who share a surname, an
+				// address and a telephone still pass when any other detail tells them apart. The
+				// intermediary number is left out: a different one does not make another person.
+				var isSameName = IsSameDetail(AuthorisationPolicyholderTitle, Authorisation2ndPolicyholderTitle)
+					&& IsSameDetail(AuthorisationPolicyholderSurname, Authorisation2ndPolicyholderSurname)
+					&& IsSameOptionalDetail(IsAuthorisationPolicyholderFirstNameNotApplicable, AuthorisationPolicyholderFirstName, IsAuthorisation2ndPolicyholderFirstNameNotApplicable, Authorisation2ndPolicyholderFirstName);
+				var isSameAddress = IsSameDetail(AuthorisationPolicyholderStreetNameNumber, Authorisation2ndPolicyholderStreetNameNumber)
+					&& IsSameDetail(AuthorisationPolicyholderPostCode, Authorisation2ndPolicyholderPostCode)
+					&& IsSameDetail(AuthorisationPolicyholderCountry, Authorisation2ndPolicyholderCountry);
+				var isSameContact = IsSameDetail(AuthorisationPolicyholderTelephone, Authorisation2ndPolicyholderTelephone)
+					&& IsSameOptionalDetail(IsAuthorisationPolicyholderMobileNumberNotApplicable, AuthorisationPolicyholderMobileNumber, IsAuthorisation2ndPolicyholderMobileNumberNotApplicable, Authorisation2ndPolicyholderMobileNumber)
+					&& IsSameOptionalDetail(IsAuthorisationPolicyholderEmailAddressNotApplicable, AuthorisationPolicyholderEmailAddress, IsAuthorisation2ndPolicyholderEmailAddressNotApplicable, Authorisation2ndPolicyholderEmailAddress);
+				if(isSameName && isSameAddress && isSameContact)
+				{
+				validationFailures.Add(new ValidationFailure("Authorisation2ndPolicyholderSameAsFirst", "Validation failed."));
+				}
 				}
 				// Runs whatever the designation choices are: unless the confirmation flag is true,
 				// a failure keyed IsAuthorisationPolicyholderConfirmsDisclosing is added.
@@ -188,5 +211,40 @@
 		 // Failed checks never throw; they are only reported through the returned result.
 		 return new ValidationResult(validationFailures); 
 		}
+
+		/// <summary>
+		/// Tells whether two details hold the same text once whitespace and letter case are
+		/// disregarded. A detail without text matches nothing, not even another empty one, so two
+		/// blank sections are reported as incomplete and not as the same policyholder.
+		/// </summary>
+		private static bool IsSameDetail(string first, string second)
+		{
+			var firstText = RemoveWhitespace(first);
+			return firstText.Length > 0
+				&& string.Equals(firstText, RemoveWhitespace(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares two details that can be flagged not applicable. Two flagged details agree
+		/// whatever text they hold, and a flagged one never agrees with one that is not flagged.
+		/// </summary>
+		private static bool IsSameOptionalDetail(bool isFirstNotApplicable, string first, bool isSecondNotApplicable, string second)
+		{
+			if(isFirstNotApplicable || isSecondNotApplicable)
+			{
+				return isFirstNotApplicable && isSecondNotApplicable;
+			}
+			return IsSameDetail(first, second);
+		}
+
+		/// <summary>
+		/// Returns the text without any whitespace, or an empty string for null.
+		/// </summary>
+		private static string RemoveWhitespace(string value)
+		{
+			return string.IsNullOrEmpty(value)
+				? string.Empty
+				: string.Concat(value.Where(character => !char.IsWhiteSpace(character)));
+		}
 	}
 }
